The code that removes a generalization participant and the code that reads the link's properties are harder to follow than they should be. Results are seeded into a variable at the top, overwritten along the way and returned at the bottom, the extends list is walked by hand with a raw enumerator, and one property getter is an if/else chain while its neighbour is a switch. Please make each outcome readable at the point where it is decided, and use the ordinary language constructs for looping and choosing. Every value returned today must stay the same, including null versus empty string.

All four methods I want to touch share one habit: they declare a result at the top, assign it somewhere in the middle and return it at the bottom. The logic in them is correct as far as I can tell. The trouble is that a reader has to track bDeleted, checkDelete, strValue or retValue through every branch to learn what a given case returns, and in each of these methods the answer is known the moment the branch is taken.

The smallest example is the removal decision by role. bDeleted starts as false, yet that false is never returned, because both branches overwrite it. So the initial value is noise that suggests a failure path which does not exist. Saying that any role other than Supplier returns true, and then returning the outcome of RemoveGeneralizationLink, matches the comment already sitting above it. I keep the literal on the left of Equals, so a null role still counts as not being Supplier and still gives true.

RemoveGeneralizationLink has the same problem plus an older one. It fetches an IEnumerator, calls MoveNext in a while loop and converts Current with an as cast whose result is dereferenced straight away without a check. That is a foreach written out by hand. The as cast is misleading too, since it reads as if an entry of another type were tolerated, while the next statement would fail on it.

A foreach typed as SciInheritance says what the loop relies on. There is one narrow difference: an entry of an unrelated type now fails with an InvalidCastException at the loop instead of a NullReferenceException on the following statement. I expect an extends list never to hold such an entry, and it is a failure either way, so I accept that. A null entry still ends in a NullReferenceException when ReferencedElement is read.

The point that needs care is deletion during enumeration. The existing comment says that deleting changes the list being enumerated, which is why the loop breaks after the first match. A foreach is only unsafe there if it asks for the next element after the change. Returning true right after the try block leaves the loop without another MoveNext, just as break does today. The foreach also disposes the enumerator on the way out if it is disposable, which the manual loop does not do; for an ordinary collection that should be harmless.

Take a client whose extends list holds entries for A and B, with B as the supplier. At present A does not match, B does, and if CanDelete answers false then checkDelete becomes false, the loop breaks and the method returns false. In the new form the same check returns false on the spot. If CanDelete answers true and Delete throws, both forms return false from the catch; if Delete succeeds, both return true. If the supplier is some C that is not in the list, the loop runs out and the result is true in both.

I leave the sciClient test and the nesting around the loop as they are. Turning those into guard clauses as well would shift the indentation of the whole body for little gain, since the tests only decide whether the loop runs at all. The bare catch stays too, because narrowing it would alter which failures become a false result, and that is behaviour rather than clarity.

DoGetValue is where the style clashes most. It compares sPropertyName against four literals in an else-if chain, although DoGetValues does the same kind of selection with a switch. The first branch of that chain is not even about the property name: it tests the parent metaclass for Actor or Use Case. Pulling that out as an early return separates the two questions, and what remains is a plain switch over the property name.

Switching on a string raises the question of null. Today a null sPropertyName matches none of the literals and the method returns null. A C# switch on a null string does not throw; with no null label it goes to the default section, which returns null here. Names are compared exactly and case-sensitively in both forms, so an unknown name such as "client" also keeps giving null.

I considered folding the two getters into one, since both handle $name, Client and Supplier, but they differ in a way that matters. For a link whose parent is a Class and whose client has no code participant, asking for Client gives null through DoGetValue, now and afterwards. For a link between actors with no client model participant, DoGetValues gives an empty string, now and afterwards. A shared helper would need to carry that distinction as a parameter, which is worse than two short switches. DoGetValues therefore only drops retValue and returns from each case, with the fallback to the base performer still in its default section.

Once the manual loop is gone, the System.Collections import loses its stated reason, because its own comment says it is there for IEnumerator. A foreach needs no such import, so I take it out with the loop. No signature moves: RemoveGeneralizationLink stays protected with the same parameters for any subclass that may call it, and the factory that constructs GeneralizationLinkPerformer without arguments is unaffected.

Tests should pin the return values rather than the shape of the code. For removal that means a Client role giving true, a matching entry deleted with true, a refusal from CanDelete giving false with Delete never called, a throwing Delete giving false, and no match giving true. With two entries of the same qualified name, only the first should be deleted. For the getters I would check each known property, an unknown one, a null name, and above all the null result on the code side against the empty string on the model side when a participant is missing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections; //for IEnumerator
 using Elrevia.Together.ModelBasics.BasicPerformers;
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -34,12 +33,10 @@
   {
     // Only the Supplier role is backed by code, so removing the client end needs no source change
     // and always succeeds.
-    bool bDeleted = false;
-    if ("Supplier".Equals(sRole))
-      bDeleted = RemoveGeneralizationLink(TheLink.getParent(), objParticipant);
-    else
-      bDeleted = true;
-    return bDeleted;
+    if (!"Supplier".Equals(sRole))
+      return true;
+
+    return RemoveGeneralizationLink(TheLink.getParent(), objParticipant);
   }
 
   /// <summary>
@@ -49,8 +46,6 @@
   /// </summary>
   protected bool RemoveGeneralizationLink(Element objClient, Element objSupplier)
   {
-    bool checkDelete = true;
-
     SciClass sciClient = CMUtil.FindCodeElement(objClient) as SciClass;
     if (sciClient != null)
     {
@@ -59,17 +54,14 @@
       {
         // Only the extends list is searched; an implements entry to the same supplier is left
         // untouched.
-        IEnumerator enumList = sciClient.ExtendsList.Inheritences.GetEnumerator();
-        while (enumList.MoveNext()) //3.1
+        foreach (SciInheritance inheritance in sciClient.ExtendsList.Inheritences) //3.1
         {
-          SciInheritance inheritance = enumList.Current as SciInheritance;
           if (inheritance.ReferencedElement.QualifiedName.Equals(sciSupplier.QualifiedName))
           {
             // Ask first so a locked or read-only source reports false instead of throwing from
             // Delete.
-            checkDelete = inheritance.CanDelete();
-            if (!checkDelete)
-              break;
+            if (!inheritance.CanDelete())
+              return false;
 
             try
             {
@@ -77,17 +69,17 @@
             }
             catch
             {
-              checkDelete = false;
+              return false;
             }
             // Stop after the first match: deleting changes the list being enumerated, and a second
             // entry with the same name is not expected.
-            break;
+            return true;
           }
-        }//while enum
+        }//foreach inheritance
       }
     }
 
-    return checkDelete;
+    return true;
   }
   /// <summary>
   /// Checks participant replacement action. 
@@ -228,35 +220,35 @@
   /// <returns>Property value or null.</returns>
   protected override String DoGetValue(Element objElement, String sPropertyName)
   {
-    String strValue = null;
-
     Entity objLink = objElement as Entity;
     if (objLink == null)
-      return strValue;
+      return null;
 
     String sParentMC = objElement.getParent().getUniqueName().getMetaclass();
     // Generalizations between actors or use cases have no source code, so their values come from
     // model names instead of code elements.
     if (sParentMC.Equals("Actor") || sParentMC.Equals("Use Case"))
-      strValue = DoGetValues(objElement, sPropertyName);
-    else if ("$name".Equals(sPropertyName))
-      strValue = CMUtil.GetQualifiedName(objLink);
-    else if ("Client".Equals(sPropertyName))
-    {
-      SciElement sciClient = SciUtils.FindCodeParticipant(objElement, "Client");
-      if (sciClient != null)
-        strValue = sciClient.Name;
-    }
-    else if ("Supplier".Equals(sPropertyName))
-    {
-      SciElement sciSupplier = SciUtils.FindCodeParticipant(objElement, "Supplier");
-      if (sciSupplier != null)
-        strValue = sciSupplier.Name;
-    }
-    else if ("ReadOnly".Equals(sPropertyName))
-      strValue = IsReadOnly(objElement).ToString();
-
-    return strValue;
+      return DoGetValues(objElement, sPropertyName);
+
+    switch (sPropertyName)
+    {
+      case "$name":
+        return CMUtil.GetQualifiedName(objLink);
+
+      case "Client":
+        SciElement sciClient = SciUtils.FindCodeParticipant(objElement, "Client");
+        return (sciClient != null) ? sciClient.Name : null;
+
+      case "Supplier":
+        SciElement sciSupplier = SciUtils.FindCodeParticipant(objElement, "Supplier");
+        return (sciSupplier != null) ? sciSupplier.Name : null;
+
+      case "ReadOnly":
+        return IsReadOnly(objElement).ToString();
+
+      default:
+        return null;
+    }
   }
 
   /// <summary>
@@ -265,30 +257,22 @@
   /// </summary>
   private String DoGetValues(Element element, String propName)
   {
-    String retValue = "";
     switch (propName)
     {
       case "$name":
-        retValue = element.getUniqueName().getName();
-        break;
+        return element.getUniqueName().getName();
 
       case "Client":
         Element clModelEl = SciUtils.FindModelParticipant(element, "Client");
-        if (clModelEl != null)
-          retValue = clModelEl.getUniqueName().getName();
-        break;
+        return (clModelEl != null) ? clModelEl.getUniqueName().getName() : "";
 
       case "Supplier":
         Element supModelEl = SciUtils.FindModelParticipant(element, "Supplier");
-        if (supModelEl != null)
-          retValue = supModelEl.getUniqueName().getName();
-        break;
+        return (supModelEl != null) ? supModelEl.getUniqueName().getName() : "";
 
       default:
-        retValue = base.DoGetValue(element, propName);
-        break;
-    }
-    return retValue;
+        return base.DoGetValue(element, propName);
+    }
   }
 
   /// <summary>
